The Contains filter in the column selection control only understands single words, because its text is always cut at every space. A user whose captions contain spaces cannot filter on a phrase such as Temp A: it becomes two independent words and also marks captions that merely contain both. Text in double quotes should count as one phrase, both when the filter is applied and when OK builds the selection string, and a phrase in a loaded selection should reappear quoted. Quotes then stop being matched literally. Unquoted input and the selection string format must stay the same.

The Contains box is read in two places, and both cut the text at spaces. `BtnApply_Click` calls `Split(' ')` and drops the empty tokens by hand, while `BtnOK_Click` uses `StringSplitOptions.RemoveEmptyEntries` for the same effect. Neither gives a space any other meaning than a separator, so a multi-word phrase cannot be entered. Typing quotes does not help today, because the quote characters simply stay attached to the tokens.

The load path has the matching gap. `InitCheckState` appends each entry of `listValues` to `TxtAndOrString.Text`, with a single space between entries. If an entry itself contains a space, that space looks exactly like a separator afterwards. A phrase in a supplied selection would therefore fall apart into words on the next Apply or OK, and OK would then write a different filter from the one that was loaded.

Double quotes are the natural delimiter, because the selection string already puts each word in quotes, as the summary on `BtnOK_Click` shows with `"Temp" AND "Flow"`. The stored syntax therefore needs no new element: a phrase is just a longer quoted value. I considered a different separator in the box, such as a comma, but that would change what existing unquoted input means. Treating the whole box as one phrase would lose the AND and OR combinations.

I put the splitting into one private helper, `SplitFilterWords`, so that Apply and OK cannot disagree about what a phrase is. It splits the text at the quote character first. Parts at even positions lie outside quotes and are split at spaces with empty entries removed, which is what both handlers do now. Parts at odd positions lie inside quotes and are added whole unless they are empty. `BtnOK_Click` keeps its array through `ToArray()`, so the loop over `arrAndOrValues.Length` needs no change.

Take the box text `"Temp A" Flow`. Under the present lines Apply produces three tokens, `"Temp`, `A"` and `Flow`, with the quotes still in the first two, so in AND mode a caption would need literal quote characters to match. With the helper the result is two entries, `Temp A` and `Flow`. For the unquoted text `Temp A`, both versions give `Temp` and `A`. On loading, the entries `Temp A` and `Flow` give the box text `Temp A Flow` today, which reads back as three words. They will give `"Temp A" Flow`, which reads back as the same two entries.

A few inputs need a decision. An unclosed quote runs to the end of the text, which is forgiving while someone is still typing. `BtnOK_Click` trims trailing spaces before splitting but Apply does not, so the helper trims them itself; otherwise `"Temp ` with a trailing space would give different phrases in the two handlers. A space inside a closed pair of quotes is kept. An empty pair `""` yields no word, so in OK the loop makes no passes even though the text length is above zero. The one thing lost is searching for a literal quote character, which the quoted stored form could hardly represent cleanly anyway.

The load side depends on `DataTableHelper`, which has to return a quoted value containing a space as one entry, and has to ignore AND or OR inside quotes. It probably does, given that the values are stored quoted, but that still has to be checked. `SelectColumnsWindow` subscribes to `OnButtonClick` and tests `args.IsOK`; neither the event nor its arguments change.

A test should pin down that `"Temp A" Flow` in AND mode, with no ticks and no NOT word, makes OK produce `"Temp A" AND "Flow"`, and that loading this string shows the original box text again. It should also check that `Temp  Flow` with two spaces still gives exactly two words, that an unclosed quote behaves the same in Apply and OK, and that `""` adds no word.

@@ -166,7 +166,10 @@
                         // spaces.
                         TxtAndOrString.Text += " ";
                     }
-                    TxtAndOrString.Text += listValues[i];
+                    // A value with an inner space goes back in quotes, so that Apply and OK read
+                    // it as one phrase again.
+                    bool isPhrase = listValues[i].Contains(" ");
+                    TxtAndOrString.Text += isPhrase ? "\"" + listValues[i] + "\"" : listValues[i];
                 }
                 TxtNotString.Text = notValue;
             }
@@ -269,18 +272,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Splits the Contains text on spaces, but keeps text between double quotes as one phrase,
+        /// e.g. `"Temp A" Flow` gives `Temp A` and `Flow`. An unclosed quote runs to the end.
+        /// </summary>
+        private static List<string> SplitFilterWords(string text)
+        {
+            List<string> words = new List<string>();
+            // Parts at odd positions were between quotes, parts at even positions were not.
+            string[] parts = text.TrimEnd().Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    words.AddRange(parts[i].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (parts[i].Length > 0)
+                {
+                    words.Add(parts[i]);
+                }
+            }
+            return words;
+        }
         private void BtnApply_Click(object sender, RoutedEventArgs e)
         {
-            // Splits on single spaces and drops the empty tokens that repeated spaces produce.
-            string[] arrAndOrValues = TxtAndOrString.Text.Split(' ');
-            List<string> listValues = new List<string>();
-            for (int i = 0; i < arrAndOrValues.Length; i++)
-            {
-                if (arrAndOrValues[i].Length > 0)
-                {
-                    listValues.Add(arrAndOrValues[i]);
-                }
-            }
+            List<string> listValues = SplitFilterWords(TxtAndOrString.Text);
             bool isAndMode = (bool)RBtnAndMode.IsChecked;
             // Trailing spaces are trimmed and written back, so "B " matches like "B".
             TxtNotString.Text = TxtNotString.Text.TrimEnd();
@@ -304,7 +320,8 @@
         }
         /// <summary>
         /// Builds the selection string. With boxes 1 and 3 ticked, words "Temp Flow", AND mode and
-        /// NOT "B", the result is `1, 3,"Temp" AND "Flow" NOT "B"`.
+        /// NOT "B", the result is `1, 3,"Temp" AND "Flow" NOT "B"`. A phrase typed in quotes is
+        /// written as one value, so `"Temp A" Flow` becomes `"Temp A" AND "Flow"`.
         /// </summary>
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
@@ -341,7 +358,7 @@
             }
             bool isAndMode = (bool)RBtnAndMode.IsChecked;
             TxtAndOrString.Text = TxtAndOrString.Text.TrimEnd();
-            string[] arrAndOrValues = TxtAndOrString.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] arrAndOrValues = SplitFilterWords(TxtAndOrString.Text).ToArray();
             if (TxtAndOrString.Text.Length > 0)
             {
                 for (int i = 0; i < arrAndOrValues.Length; i++)
